Switching between the Sniper and Rifle tabs in the gun store, or merely previewing a gun, overwrites the saved equipped gun type even when nothing is equipped. The saved type and gun name then disagree, and the store (and probably gameplay) can show or load the wrong gun after a restart. Only equipping should change the saved type.

Two saved values describe the equipped gun: "CurrentGunType" and "CurrentGunName". The name is written only in the equip branch of `buyGun`, apart from the "M 107" default in `Start`. The type, however, is written by `openGunType` whenever a tab is tapped, and again by `getDataForGun` every time a gun is displayed. `openGunName` then reads that saved type back to know which tab is open. So the saved value is really doing two jobs: it is the browsing state and it is the equipped gun's type.

Here is an example. The player has M 107 equipped, so the type is "Sniper". They tap the Rifle tab and leave without equipping. The type is now "Rifle" while the name is still "M 107". On the next `Start`, `getDataForGun("Rifle", "M 107")` turns on the Rifle content. It finds no Rifle called M 107, so the name, price and bars stay at whatever the scene had. After the fix, the type stays "Sniper" and `Start` shows M 107 on the Sniper tab.

The class already has a field for the browsing state, `TypeOfGun`, which `getDataForGun` fills in. I will make browsing use that field. `openGunType` will set `TypeOfGun` and no longer touch PlayerPrefs. `openGunName` will pass `TypeOfGun` instead of reading the saved key. `getDataForGun` will stop persisting the type. The equip branch will then save "CurrentGunType" from `TypeOfGun` next to "CurrentGunName", so the two saved values always change together. I considered adding a second PlayerPrefs key just for browsing, but nothing needs the tab to survive a restart, and `Start` should open on the equipped gun anyway.

One caller-visible effect follows. UIManager calls `getDataForGun(CurrentSeries, recommendedGun)`, and that call will no longer change the saved type. That is the intended outcome, since showing a recommended gun is not equipping it. `Start` still writes the "Sniper" default when the key is missing. It also seeds `TypeOfGun` through `getDataForGun` before any tab button can call `openGunName`. A test should do three things. First, browse to Rifle and check that "CurrentGunType" is unchanged. Second, equip AK 47 and check that the saved type becomes "Rifle". Third, re-run `Start` and check that AK 47 is shown.

@@ -86,13 +86,13 @@
     {
         if (gunType.Equals("Sniper"))//if the gun type is Sniper
         {
-            PlayerPrefs.SetString("CurrentGunType", "Sniper");//store the gun type as "Sniper"
+            TypeOfGun = "Sniper";//browse the Sniper tab without changing the equipped gun type
 
             openGunName("M 107");//then find the gun name as "M 107" and go to the next function
         }
         else if (gunType.Equals("Rifle"))//if the gun type is Rifle
         {
-            PlayerPrefs.SetString("CurrentGunType", "Rifle");//store the gun type as "Rifle"
+            TypeOfGun = "Rifle";//browse the Rifle tab without changing the equipped gun type
 
             openGunName("AK 47");//then find the gun name as "AK 47" and go to the next function
         }
@@ -100,7 +100,7 @@
 
     public void openGunName(string gunName)//find the gun type/ gun name
     {
-        getDataForGun(PlayerPrefs.GetString("CurrentGunType"), gunName);//get the data for the particular gun and proceed to the next function
+        getDataForGun(TypeOfGun, gunName);//get the data for the particular gun in the tab being browsed and proceed to the next function
     }
 
 
@@ -113,8 +113,7 @@
 
     public void getDataForGun(string gunType, string gunName)//pass the gun type/ gun name
     {
-        TypeOfGun = gunType;//gun type
-        PlayerPrefs.SetString("CurrentGunType", TypeOfGun);
+        TypeOfGun = gunType;//gun type being browsed; the equipped type is only stored when equipping
 
         Name = gunName;//gun name
         if (TypeOfGun.Equals("Sniper"))//if the gun type is Sniper
@@ -251,6 +250,7 @@
                 PlayerPrefs.SetString(CurrentGunName.text + "_status", "equiped");//the gun is stored in the device memory as equiped
                 buyBtn.GetComponent<Image>().sprite = equippedSprite;
                 PlayerPrefs.SetString("CurrentGunName", CurrentGunName.text);
+                PlayerPrefs.SetString("CurrentGunType", TypeOfGun);//the equipped gun's type is stored together with its name
 
             }
 
